Xiaohei mirrors every Codex status as it arrives: thinking, running, error and so on. There is no way to keep the pet calm short of closing the launcher, and closing it also stops status tracking. Please add a "do not disturb" switch to the control window. While it is on, the pet stays in its idle look, but the control window keeps showing the live status. When it is turned off, the pet catches up with the latest status straight away.

Today the bridge callback posts one action to the dispatcher, and that action does three things together. It sets `stateText` to the `StateLabel` of the incoming state, copies the message into `messageText`, and calls `pet.UpdateState(state, message)`. The control window and the pet are tied to each other. The only way to stop the pet reacting is to close the window, and the `Closed` handler then disposes the bridge, so the window stops tracking Codex too. The controls cover click-through, roaming speed and showing the pet, but nothing decides whether the pet follows status at all.

I will add a second checkbox beside "鼠标穿透", built the same way with the same brush and margin. Its state is read when each status arrives. The bridge keeps running and `stateText`/`messageText` still update every time; only the `pet.UpdateState` call is skipped while the box is checked. I check `quietMode.IsChecked != true` rather than casting the nullable, because that form treats both null and false as "not quiet".

Two transitions need care. When quiet mode is switched on mid-task, the pet would otherwise keep showing whatever it last had, such as "running". So the `Checked` handler calls `pet.UpdateState("idle", "勿扰模式")` to settle it. When quiet mode is switched off, the pet should not wait for the next status, which may never come if Codex is done. So I keep `lastState` and `lastMessage` as locals captured by the closures, and the `Unchecked` handler replays them. Both locals are only ever written inside the dispatched action, and the checkbox handlers also run on the UI thread, so the existing comment about posting to the dispatcher still covers this. I start them at "idle" and an empty message. Unchecking before any status has arrived therefore sends the pet back to plain idle. I could have re-sent the "等待 Codex 状态" text instead, but that is window text and probably not meant for the pet's bubble.

I considered stopping and restarting the bridge instead. That would stop the control window's status from updating too, and it is unclear whether `StateBridge` can be started again after `Dispose`, so gating the pet call is simpler and safer. Another option was a new idle-only mode on the animation combo box. That box is tied to the parallel `speeds`/`speedLabels` arrays and controls movement, not reactions, so it is the wrong place.

Examples. A "running" status arrives with quiet mode off: the window shows "● 执行中" and the pet gets `UpdateState("running", message)`, exactly as now. The same status arrives with quiet mode on: the window still shows "● 执行中" with the message, but the pet is not called and stays on the idle state set when the box was checked. Unticking the box then calls `pet.UpdateState("running", message)` with the stored values. The new checkbox goes into the panel right after the click-through one, so the other controls keep their relative order.

A test should pin down three things. Statuses received while quiet never reach the pet but do reach `stateText`. Checking the box forces idle. Unchecking replays the newest stored status, not an older one.

@@ -21,6 +21,12 @@
             var messageText = new TextBlock { Text = "等待 Codex 状态：127.0.0.1:17352", Foreground = Brush("#B4CBC7"), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 14) };
             var clickThrough = new CheckBox { Content = "鼠标穿透", Foreground = Brush("#D7EFEA"), Margin = new Thickness(0, 0, 0, 10) };
             clickThrough.Checked += delegate { pet.SetClickThrough(true); }; clickThrough.Unchecked += delegate { pet.SetClickThrough(false); };
+            // Quiet mode keeps the pet idle while this window keeps tracking Codex. The latest
+            // status is remembered so the pet can catch up as soon as quiet mode is turned off.
+            string lastState = "idle", lastMessage = "";
+            var quietMode = new CheckBox { Content = "勿扰模式（小黑不跟随状态）", Foreground = Brush("#D7EFEA"), Margin = new Thickness(0, 0, 0, 10) };
+            quietMode.Checked += delegate { pet.UpdateState("idle", "勿扰模式"); };
+            quietMode.Unchecked += delegate { pet.UpdateState(lastState, lastMessage); };
             // speeds and speedLabels are parallel arrays. The combo box index selects from both,
             // so their order and length must stay the same. The starting index 2 means "medium".
             string[] speeds = { "off", "slow", "medium", "fast" };
@@ -29,12 +35,17 @@
             animation.SelectionChanged += delegate { pet.SetAnimation(speeds[animation.SelectedIndex]); };
             var showPet = new Button { Content = "显示小黑", Padding = new Thickness(10, 4, 10, 4), HorizontalAlignment = HorizontalAlignment.Left };
             showPet.Click += delegate { pet.Show(); };
-            panel.Children.Add(stateText); panel.Children.Add(messageText); panel.Children.Add(clickThrough); panel.Children.Add(animation); panel.Children.Add(showPet);
+            panel.Children.Add(stateText); panel.Children.Add(messageText); panel.Children.Add(clickThrough); panel.Children.Add(quietMode); panel.Children.Add(animation); panel.Children.Add(showPet);
             Content = panel;
             // The bridge's callback may run off the UI thread. Control updates are therefore
             // posted to the dispatcher instead of being made in place.
             bridge = new StateBridge(delegate(string state, string message) {
-                Dispatcher.BeginInvoke(new Action(delegate { stateText.Text = "● " + StateLabel(state); messageText.Text = message; pet.UpdateState(state, message); }));
+                Dispatcher.BeginInvoke(new Action(delegate {
+                    lastState = state; lastMessage = message;
+                    stateText.Text = "● " + StateLabel(state); messageText.Text = message;
+                    // In quiet mode this window still shows every status, but the pet stays idle.
+                    if (quietMode.IsChecked != true) pet.UpdateState(state, message);
+                }));
             });
             // Listening begins only after the window has loaded, so the first status has controls
             // to land on.
